When a stepper misbehaves, the console gives no help. A value change event that is withheld during a hold, a requested value that ends up as something else, and a stepper disabled with a change still unreported all pass in silence. We want an opt-in trace per stepper, off by default, covering raised and withheld events, out-of-range requests, hold repeats and stops, and being disabled mid-hold. Separately, inspector settings that cannot work, such as an inverted range or a step that is not positive, should always produce a console warning at startup. Stepping and events must behave as they do now.

The stepper makes several quiet decisions, and each can look like a bug from outside. In the Value setter, OnValueChanged is invoked only if Continuous is on or _holdCoroutine is null. When that test fails, nothing happens at all: there is no else branch, so a withheld event looks the same as an event nobody is listening to. Someone who sees the number move on screen while their handler stays quiet has to attach a debugger to learn why.

The same is true of a request that does not survive as given. Take a range of 0 to 100 with 40 held. Assigning 130 raises the event with 100, and nothing says that 130 was asked for. Assigning 130 again raises nothing, because the value is already 100. Both outcomes are right, but the second is puzzling to a caller who expects a callback. With tracing on, the first case logs that OnValueChanged is raised with 100, requested 130, range 0 to 100. The second logs that 130 was requested but 100 was kept.

OnDisable is the third silent spot. It clears _holdCoroutine and leaves _coroutineChangedValue as it is, so a stepper hidden in the middle of a non-continuous hold can go away with a change its listeners have not heard about. The flag probably lets a later assignment deliver that change, but until then nothing points at it. I do not want to alter when the report goes out here; I want the situation to be visible. So OnDisable states the value, whether a hold is running and whether a change is unreported, and it does so before the handle is cleared, since afterwards the first answer would always be false.

There are two kinds of message here, and they deserve different treatment. The trace describes normal operation, and a hold produces a line on every repeat, so it has to be opt-in. A serialized boolean next to the other settings fits how this component is already configured, and it lets someone trace one stepper on a screen full of them. It defaults to false, so existing scenes and prefabs, which carry no value for it, stay quiet.

The second kind is a configuration that cannot work. A minimum of 50 with a maximum of 10 leaves no value that fits, and a step of 0 means the buttons never change anything. A negative step makes plus lower the value and minus raise it. These are mistakes rather than events, and whoever made them does not know to switch a trace on, so they are logged as warnings regardless of the flag. The inspector writes the backing fields directly, which is how such values get in without any property setter running. Awake is the natural place to look, once per instance, before the triggers are built.

I considered correcting those settings in Awake, by swapping the bounds or taking the absolute step. That changes what existing scenes do, and a negative step might even be deliberate somewhere. A warning tells the author and leaves the choice with them. I also considered compile-time symbols for the trace, but this is a question about one particular widget, often asked on a device build, and a per-instance switch answers it without a rebuild of the code.

Ordering inside the setter matters. I log the raise before OnValueChanged.Invoke, not after. If a listener throws, the line is still there to show what it was given. If a listener assigns Value again from its own handler, the outer line comes first and the nested one second, which is the order a reader expects. Logging after the call would reverse the nested case and lose the throwing one.

For the hold itself, I add one line per pass, just before the wait: the repeat number, the direction, the multiplier, the resulting value and the delay to the next pass. StopHoldCoroutine logs where the hold ended and whether a change is still unreported, inside the existing null check, so calls with no active hold say nothing. Because the handle exists from the moment the coroutine starts, a stop line does not prove that any repeat ran; the repeat lines tell those cases apart.

One thing the trace should expose is how disabling works in Unity. Deactivating the game object stops its coroutines, but disabling only the component does not. In the latter case the loop goes on after OnDisable has dropped the handle, and the setter then sees a null handle and raises events on every change. Repeat lines following a disabled line make that recognisable. I leave the behaviour alone here, since this work is about diagnostics.

Formatting needs a little care. The object name goes into the message, and a name containing braces would break a format string if I simply concatenated it. So the inner message is formatted first, and the name and the result are then passed as arguments to a second, fixed format. Passing the component as the log context means clicking the console line selects the right stepper. The delay is shown to one decimal, because repeated float subtraction can otherwise print an untidy tail.

The cost with tracing off is a flag check plus the argument array and boxing at each call. That happens on value changes, out-of-range requests and hold repeats, all of which run at interaction speed rather than in a tight loop, so I prefer one check inside the helper to a guard at every call. With tracing on, holding a button for a long time fills the console, which is what was asked for.

A test should pin down that the default is silent: with valid settings and the flag off, assigning 130 logs nothing and still delivers 100 once. With the flag on, the same assignment logs the raise and a second one logs the kept value without another event. A stepper set up with minimum 50, maximum 10 and step 0 should give two warnings on Awake with the flag off. A non-continuous hold should log the withheld change, and disabling the object during that hold should mention the unreported one.

@@ -62,6 +62,10 @@
         [InspectorComment("Amount that the value changes by when incremented/decremented.")]
         private float _stepValue = 1;
 
+        [SerializeField]
+        [InspectorComment("If enabled, raised and withheld value change events, out-of-range requests and button holds are logged to the console.")]
+        private bool _logDiagnostics;
+
         private float _value;
         /// <summary>
         /// Set by the hold coroutine when a non-continuous hold has changed the value, so the next
@@ -109,9 +113,27 @@
                     // cleared only when the event actually fires.
                     if (Continuous || _holdCoroutine == null)
                     {
+                        // Logged before the call, so the line is there even when a listener throws
+                        // or assigns Value again.
+                        LogDiagnostic(
+                            "Raising OnValueChanged with {0} (requested {1}, range {2} to {3}).",
+                            _value, value, MinimumValue, MaximumValue);
                         OnValueChanged.Invoke(_value);
                         _coroutineChangedValue = false;
                     }
+                    else
+                    {
+                        LogDiagnostic(
+                            "OnValueChanged withheld during a hold; value is {0} (requested {1}).",
+                            _value, value);
+                    }
+                }
+                else if (_value != value)
+                {
+                    // The request was clamped back to the value already held, so no event follows.
+                    LogDiagnostic(
+                        "Requested {0} but kept {1} (range {2} to {3}); nothing to report.",
+                        value, _value, MinimumValue, MaximumValue);
                 }
             }
         }
@@ -191,6 +213,8 @@
 
         private void Awake()
         {
+            WarnAboutSettings();
+
             EventTrigger.Entry minusTriggerDown = new EventTrigger.Entry();
             minusTriggerDown.eventID = EventTriggerType.PointerDown;
             // PointerDown starts a hold; PointerClick, which arrives on release over the same
@@ -231,6 +255,13 @@
 
         private void OnDisable()
         {
+            if (_holdCoroutine != null || _coroutineChangedValue)
+            {
+                LogDiagnostic(
+                    "Disabled at {0}; hold running: {1}, change still unreported: {2}.",
+                    Value, _holdCoroutine != null, _coroutineChangedValue);
+            }
+
             // Clearing the handle lets the next pointer down start a fresh hold.
             _holdCoroutine = null;
         }
@@ -324,6 +355,10 @@
                     _coroutineChangedValue = true;
                 }
 
+                LogDiagnostic(
+                    "Hold repeat {0}: {1} with multiplier {2}, value now {3}, next in {4:0.0}s.",
+                    timesIncremented, incrementing ? "increment" : "decrement", multiplier, Value, delay);
+
                 yield return new WaitForSeconds(delay);
             }
         }
@@ -362,7 +397,52 @@
             {
                 StopCoroutine(_holdCoroutine);
                 _holdCoroutine = null;
-            }
+                LogDiagnostic(
+                    "Hold stopped at {0}; change still unreported: {1}.",
+                    Value, _coroutineChangedValue);
+            }
+        }
+
+        /// <summary>
+        /// Warns about settings that cannot work. The inspector writes the fields directly, without
+        /// running the property setters, so these are logged even when diagnostics are off.
+        /// </summary>
+        private void WarnAboutSettings()
+        {
+            if (_minimumValue > _maximumValue)
+            {
+                Debug.LogWarning(FormatDiagnostic(
+                    "Minimum Value {0} is above Maximum Value {1}, so no value fits the range.",
+                    _minimumValue, _maximumValue), this);
+            }
+
+            if (_stepValue == 0)
+            {
+                Debug.LogWarning(FormatDiagnostic("Step Value is 0, so the buttons never change the value."), this);
+            }
+            else if (_stepValue < 0)
+            {
+                Debug.LogWarning(FormatDiagnostic(
+                    "Step Value {0} is negative, so plus lowers the value and minus raises it.",
+                    _stepValue), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a trace message for this stepper, if diagnostics are enabled on it.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            if (_logDiagnostics)
+            {
+                Debug.Log(FormatDiagnostic(format, args), this);
+            }
+        }
+
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            // The name is passed as an argument, since braces in it would break a format string.
+            return string.Format("[ValueStepper] {0}: {1}", name, string.Format(format, args));
         }
     }
 }
